Spectrum Y auto scaling picks the reference level on a fixed 10-unit grid, whatever scale per division is set. With a fine scale such as 1 per division, the level can land more than ten divisions above the signal peak, so the trace may drop out of view. The grid should follow the scale per division, leaving between one and two divisions above the peak. Results at 10 per division should stay as they are, and 10 should still apply if the scale is unusable. A maximum power that is not a number currently hangs the adjustment; it should give the default reference level.

The adjustment takes the current maximum power, starts at 500 and walks down in steps of 10 until the maximum falls in the half-open interval from refLevel minus 10 up to refLevel. It then adds 10 as headroom and writes the result to the reference level. Every one of those steps is a literal. The class already holds _YScaleDiv, the scale per division, but the calculation never consults it.

That matters because headroom is only meaningful in divisions. Ten units is one division at the common setting, but ten divisions at 1 per division and half a division at 20. The same numeric level is therefore reasonable in one case, far too high in another and rather tight in a third. The operator asks for auto scaling to bring the signal into view, and at fine scales it can do the opposite.

Take a maximum of -23.4 with 1 per division. The walk stops at -20 and the final level is -10, which is 13.4 divisions above the peak. If the graph has ten divisions, as is probably the case, and the reference sits at the top, the peak is below the bottom edge. With the step taken from the scale, the quotient is -23.4, its floor is -24, and adding two steps gives -22. The peak then sits 1.4 divisions under the reference.

At 20 per division the same maximum gives -10 today, only 0.67 of a division of headroom. The new calculation floors -1.17 to -2, adds two and lands on 0, which is 1.17 divisions above the peak. In general the level ends more than one and at most two divisions above the maximum, whatever the scale. That is the guarantee the existing code gives at 10 per division and nowhere else.

I could keep the walk and replace the literal 10 with the scale. I prefer not to: starting at 500 only puts the grid lines on multiples of the step when the step divides 500, so a setting such as 3 would give an odd grid. The number of iterations would also grow as the scale shrinks. A floor of the quotient gives the grid line directly, anchored at zero, at constant cost.

The upper bound has to stay exclusive, because the present code treats a maximum sitting exactly on a grid line as belonging to the interval above it. A value of 20 stops at 30 and ends at 40. Floor keeps that: 20 over 10 is 2, plus two is 4, times 10 is 40. For -23.4 the floor is -3, and the result is -10, as now. So at 10 per division both examples documented in the code come out the same.

The walk has a second weakness with the same root. If the maximum is NaN, the magnitude check is false, and so is the interval test on every pass, so the flag is never set and the loop never ends. Swapping in the floor alone would turn the hang into a NaN reference level, which is no answer either. There is already a branch that falls back to the parameter's default for maxima the calculation does not handle, and NaN belongs there. The 500 limit itself stays, now with a name since it is no longer the start of a search.

The scale also needs a sanity check now that it is a divisor. Its parameter probably enforces a positive minimum, but a zero would make the quotient infinite or undefined, and a negative value would put the level on the wrong side of the peak. For anything that is not positive and finite I fall back to 10, which keeps today's behaviour in a case that today works. NaN fails the greater-than-zero test, so it takes the same path.

Rounding deserves a thought. Adding two before multiplying means only one rounding after the floor, and with a step of 10 the products are exact. With a step such as 0.1 a maximum right on a grid line may fall to either side, which moves the level by one small step. At 10 per division the only possible difference from the walk is a maximum within the last bits below a grid line, and one extra step there is harmless.

The conditions that trigger the adjustment are not part of this. ComplexSpectrumMeas constructs the class from the dictionary, and two other dependency classes refer to it by type, so the public surface has to stay as it is. What still has to be checked is whether anything sets the scale per division during the same auto-scale pass; if so, it should run before this class.

A test should pin -23.4 and 20 at 10 per division to -10 and 40, then the same maxima at 1 per division to -22 and 22. It should also cover -23.4 at 20 per division giving 0, a zero scale behaving like 10, and maxima of 500, -500 and NaN all yielding the default level. The NaN case needs a timeout so that a regression fails instead of blocking the run.

@@ -1,8 +1,8 @@
 /*
  * Auto-sets the spectrum Y reference level from the value under "SPEC_MaxCurrentFftPwr". It runs
  * when "SPEC_DoYAutoScale_Spec" is set or YAutoScalingDepInfo is the instigator, and only while
- * "SPEC_YAutoScale" is on. The result is the 10-unit grid line above the maximum plus one more
- * step.
+ * "SPEC_YAutoScale" is on. The result is the grid line above the maximum plus one more step, where
+ * the grid step is the scale per division under "YScalePerDiv".
  */
 using Common.DR;
 using System;
@@ -21,6 +21,11 @@
 		private IAmplitudeParameter _MaxCurPwr;
 		private IBooleanParameter _DoYAutoScale;
 
+		// Maxima of this magnitude or more leave the reference level at its default.
+		private const double MaxPwrMagnitude = 500.0;
+		// Grid step used when the scale per division is not a positive finite number.
+		private const double FallbackGridStep = 10.0;
+
 		private static Type[] _superiors = new Type[]
 		{
 			typeof(YScaleRefPosDepInfo),
@@ -37,6 +42,24 @@
 			this._YAutoScaling = data.SafeGet<IBooleanParameter>("SPEC_YAutoScale");
 			this._DoYAutoScale = data.SafeGet<IBooleanParameter>("SPEC_DoYAutoScale_Spec");
 			this._MaxCurPwr = data.SafeGet<IAmplitudeParameter>("SPEC_MaxCurrentFftPwr");
+		}
+
+		// Grid step for auto scaling: one vertical division.
+		private double GetGridStep()
+		{
+			double step = this._YScaleDiv.Value;
+			if (step > 0.0 && !double.IsInfinity(step))
+			{
+				return step;
+			}
+			return FallbackGridStep;
+		}
+
+		// First grid line strictly above maxPwr, plus one extra step of headroom.
+		private static double GetRefLevel(double maxPwr, double step)
+		{
+			double lineAtOrBelow = Math.Floor(maxPwr / step);
+			return (lineAtOrBelow + 2.0) * step;
 		}
 
 		public override void Adjust()
@@ -62,36 +85,18 @@
 
 			if(shouldAdjust == true && this._YAutoScaling.Value)
 			{
-				double refLevel = 500.0;
-				bool flag = false;
 				double ma = this._MaxCurPwr.Value;
-				// Magnitudes of 500 or more lie outside the searched grid, so the default level is
-				// used instead.
-				if(Math.Abs(ma) >= 500.0)
+				// Magnitudes of 500 or more are not auto-scaled, and NaN has no grid line above it,
+				// so the default level is used instead.
+				if(double.IsNaN(ma) || Math.Abs(ma) >= MaxPwrMagnitude)
 				{
 					this._YScaleRefLevel.Value = this._YScaleRefLevel.DefaultValue;
 					return;
 				}
 
-				// Walks down from 500 in steps of 10 until ma falls in [refLevel - 10, refLevel):
-				// ma = -23.4 stops at -20, and ma = 20 stops at 30 because the upper bound is
-				// exclusive.
-				while(!flag)
-				{
-					double limit = refLevel - 10.0;
-					
-					if(ma < refLevel && ma >= limit)
-					{
-						flag = true;
-					}
-					else
-					{
-						refLevel -= 10.0;
-					}
-				}
-				// One extra step of headroom: -23.4 ends at -10 and 20 ends at 40.
-				refLevel += 10.0;				
-				this._YScaleRefLevel.Value = refLevel;
+				// At 10 per division -23.4 ends at -10, and 20 ends at 40 because a maximum on a
+				// grid line counts from the next line up. At 1 per division they end at -22 and 22.
+				this._YScaleRefLevel.Value = GetRefLevel(ma, this.GetGridStep());
 			}
 		}
 	}
